The popup base class says the same thing more than once and in roundabout ways. The "fire the pending click callbacks once, then forget them" step is written out twice, in the hide path and in the click path. The two copies have to stay in step by hand, or a callback could fire twice or not at all. The expiry check in LateUpdate is a switch with empty branches around a three-level nested if. SetWantedStatus compares against a local that is always true. I want this logic stated once and plainly, with exactly the same behaviour for popups and their subclasses.

Today the class promises that code callbacks added through `set` run exactly once, either when the popup is clicked or when it hides without a click. That promise lives in two identical blocks. One is in `hide` and one is in `OnPointerClick`. Each checks `eventHandler_click` for null, invokes it with `(this, null)` and then sets it to null. Nothing ties the two blocks together. If one is later changed, for example to clear before invoking, the two paths would quietly disagree about whether a callback that re-registers itself survives. I want the rule in one private method that both places call. Then the comment in `OnPointerClick`, which says hide will not call them again, describes one mechanism rather than two matching copies.

I keep the helper's body exactly as the blocks are now: invoke first, then null the field. Clearing first would look tidier, but it changes behaviour. A callback that calls `set` again with a new `clickCallback` currently has that new listener wiped when the old call returns. Swapping the order would keep it. That is a behaviour change, not a refactor, so it stays out. I make the helper private rather than virtual. PopUpBark and PopUpIcon probably override `set`-level entry points, not this detail, and adding a new override point is not what this work is for.

The second awkward spot is the expiry logic in `LateUpdate`. It is a `switch` on `curLifeMode`. The `Manual` and `default` arms only `break`. The `Duration` arm nests three conditions: life time elapsed, `hiding` false, `anmController.isPlaying` false. Only then does it call `SetWantedStatus(false)`. That is one conjunction spread over about twenty lines. I collapse it into a single `if` that tests the mode first and then the same three conditions in the same order. All of them are plain reads without side effects, so short-circuiting changes nothing. The existing comment about a fade-in delaying expiry carries over, and I add that Manual popups never expire here, which the empty arm used to say implicitly. The `hiding` completion block after it is untouched.

The enum has only `Manual` and `Duration`, so the `default` arm could only be reached by an out-of-range cast. In that case the old code did nothing. The new condition is false unless the mode equals `Duration`, so it also does nothing.

The third spot is in `SetWantedStatus`. It declares `bool showStatus = true` and then branches `if (!visible) … else if (visible == showStatus)`. In the else arm `visible` is already true, so the comparison always holds. A plain `else` says the same thing without making the reader check a constant. The local disappears with it.

Two examples. Take a popup shown with `set(5)` at t=0 whose fade-in has finished. At the first `LateUpdate` with t=5, the old code enters the `Duration` case. 5−0 ≥ 5, `hiding` is false and nothing is playing, so it calls `SetWantedStatus(false)`. That plays the fade-out, records `closingStartTime` 5 and sets `hiding`. At t=6 the hide completes. The new single condition evaluates to true at t=5 for the same reasons, and everything after is identical. Now take a click on a popup with `hideOnClick` and one pending callback. Before and after, `Events_OnClick.InvokeEvents()` runs, the callback fires once and the field becomes null. The deferred `hide` a second later then finds nothing to fire.

Nothing callers use changes. `set`, `SetWantedStatus`, `show`, `hide`, `ClickHasListeners`, `LateUpdate` and `OnPointerClick` keep their signatures and virtual status. The subclasses that forward to `set` and the scene code that iterates popups as `PopUpBase` compile as before. `ClickHasListeners` also has a redundant length check, but it is not duplicated logic, and I leave it alone.

A test should pin down that a callback fires exactly once whether the popup is clicked or expires, including a click followed by the delayed hide. It should also check that a `Duration` popup whose animation is still playing past its deadline does not start hiding until the animation stops. A `Manual` popup should never hide on its own.

@@ -91,7 +91,6 @@
 
 	public virtual void SetWantedStatus(bool visible, bool skipAnim = false)
 	{
-		bool showStatus = true;
 		if (!visible)
 		{
 			// Fade-out always starts; with skipAnim the popup hides at once, otherwise LateUpdate
@@ -108,7 +107,7 @@
 				this.hiding = true;
 			}
 		}
-		else if(visible == showStatus)
+		else
 		{
 			this.anmController.Play(this.FadeInAnimationName);
 			// Showing restarts the life timer.
@@ -132,6 +131,15 @@
 		this.gameObject.SetActive(false);
 		Main.Instance.GuiManager.UnRegisterAllEvents(this.gameObject);
 		// A popup hidden without a click (at the end of its life) completes too.
+		this.firePendingClickCallbacks();
+	}
+
+	/// <summary>
+	/// Invokes the callbacks registered through set once and then clears them, so neither a click
+	/// nor a later hide calls them again.
+	/// </summary>
+	private void firePendingClickCallbacks()
+	{
 		if (this.eventHandler_click != null)
 		{
 			this.eventHandler_click(this,null);
@@ -148,27 +156,14 @@
 	protected virtual void LateUpdate()
 	{
 		
-		switch (this.curLifeMode)
+		// Expiry also waits until no animation is playing and no hide is underway, so a fade-in
+		// still running past the deadline delays the hide. Manual popups never expire here.
+		if (this.curLifeMode == LifeModeEnum.Duration
+			&& Time.time - this.lifeStartTime >= this.DefaultLifeDuration
+			&& !this.hiding
+			&& !this.anmController.isPlaying)
 		{
-			
-			case LifeModeEnum.Duration:
-				// Expiry also waits until no animation is playing and no hide is underway, so a
-				// fade-in still running past the deadline delays the hide.
-				if (Time.time - this.lifeStartTime >= this.DefaultLifeDuration)
-				{
-					if(this.hiding==false)
-						if (!this.anmController.isPlaying)
-						{
-
-							this.SetWantedStatus(false);
-						}
-				}
-				
-				break;
-			case LifeModeEnum.Manual:
-				break;
-			default:
-				break;
+			this.SetWantedStatus(false);
 		}
 		
 		if(this.hiding==true)
@@ -189,11 +184,7 @@
 		// Inspector events fire on every click; code callbacks fire once and are cleared, so hide
 		// will not call them again.
 		Events_OnClick.InvokeEvents();
-		if (this.eventHandler_click != null)
-		{
-			this.eventHandler_click(this,null);
-			this.eventHandler_click = null;
-		}
+		this.firePendingClickCallbacks();
 		if(this.hideOnClick)
 			this.SetWantedStatus(false,false);
 	}
